CollisionGasControl takes a normal template and a grayed template, but nothing in the control says which of the two applies. Every piece of markup that wants the grayed look for a disabled control has to repeat that choice itself. Please have the control report the applicable template through a bindable, read-only property named CollisionGasActiveTemplate: the grayed one while the control is disabled, the normal one otherwise. If no grayed template is supplied, a disabled control should keep reporting the normal one. It must stay current as templates or the enabled state change. Existing properties and defaults stay as they are.

The control registers two ControlTemplate dependency properties, CollisionGasControlTemplate and CollisionGasGrayedControlTemplate, both with a null default and no change callback. They are two independent slots. Setting either one stores a value, and the code in these registrations never relates one to the other. A consumer who wants to draw the right picture has to read both and add its own condition, most likely as a trigger in markup. The decision belongs with the control, because the control is what owns both templates.

The first question is what drives the choice. CollisionGasState looks tempting, but the only member of ControlState that appears here is Ready, the default. Treating every other state as grayed would be a guess, and probably a poor one, since a state that is not Ready need not mean the control is inactive. IsEnabled is a better signal: WPF defines it for every element, a disabled parent passes it down, and a grayed look is its usual meaning. So I leave the state property alone and say in the documentation comment that it has no part in the selection.

The second question is how to publish the answer. A plain CLR getter that computes the template on demand would be shorter, but a binding to it would get no notification and would go stale. A normal writable dependency property would notify, yet anyone could overwrite a result that is meant to be derived. A read-only dependency property, registered with a private key, gives bindings their notification and keeps writing inside the class. The key has to be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

Next, what triggers a recalculation. The comment in the CollisionGasState setter already states the rule: bindings and styles bypass the CLR setter, so extra logic belongs in metadata callbacks. I follow it by giving both template registrations the same PropertyChangedCallback, which casts the sender and recomputes. The null default stays as the first argument, so an unset template still reads as null. For the enabled state I subscribe to IsEnabledChanged on the instance. Overriding the metadata of IsEnabled for this type would also work, but it needs a static constructor and touches a framework property for no gain here. The control subscribes to its own event, so the handler keeps nothing else alive.

Order in the constructor matters a little. InitializeComponent stays first, as its comment requires. If the companion markup happens to set IsEnabled on the root, that change occurs before the subscription, so the handler misses it. One explicit recalculation after subscribing covers that case, and it costs nothing otherwise. Template values assigned during loading reach the callback in any event, and a second recalculation with the same inputs writes the same value.

Take a control given template N as normal and template G as grayed. Today, with IsEnabled true or false, the two properties return N and G, and the class offers no third value that tells them apart. With the new property, an enabled control reports N; setting IsEnabled to false raises the event and the property becomes G; setting it back returns it to N. Replacing N with another template while the control is disabled leaves the reported value at G, and the replacement appears once the control is enabled again.

Now take a control that has only N and is disabled. Reporting the grayed slot blindly would give null, and a consumer bound to it would probably draw nothing at all. The selection therefore starts from the normal template and switches only when the control is disabled and a grayed template exists, so this control reports N. If G is supplied later, its callback moves the value to G at once. The reverse case gets no such help: an enabled control with only G reports null, because showing a grayed picture for a usable control would mislead. With neither template set the result is null, which agrees with the existing remark that the class supplies no fallback template.

For existing consumers nothing needs to change. The names, types and defaults of the three current properties are kept, and the new property has no effect on rendering until some markup binds to it. The companion markup can adopt it separately; whether it has a trigger that this would replace still has to be checked. The file's header comment says that the constructor just loads the XAML, which stops being true, so it has to be reworded.

A test should run on an STA thread and pin down the combinations: both templates with the control enabled and disabled, only the normal one while disabled, only the grayed one while enabled, and neither. It should also bind a target to CollisionGasActiveTemplate and toggle IsEnabled, including through a disabled parent, since notification is the reason for choosing a dependency property. One more check, that changing CollisionGasState leaves the reported template alone, would guard the decision to keep the state out of the selection.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control for the collision gas that exposes a normal template, a grayed template and a
  * ControlState as dependency properties, letting markup bind or style them. Its CLR properties
- * only forward to GetValue and SetValue, and the constructor just loads the companion XAML.
+ * only forward to GetValue and SetValue. A further read-only dependency property reports which of
+ * the two templates applies, following IsEnabled; the constructor loads the companion XAML and
+ * then starts that tracking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +18,27 @@
         /// Null until set; this class supplies no fallback template.
         /// </summary>
         public static readonly DependencyProperty CollisionGasControlTemplateProperty =
-            DependencyProperty.Register("CollisionGasControlTemplate", typeof(ControlTemplate), typeof(CollisionGasControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CollisionGasControlTemplate", typeof(ControlTemplate), typeof(CollisionGasControl), new UIPropertyMetadata(null, OnCollisionGasTemplateChanged));
 
         public static readonly DependencyProperty CollisionGasGrayedControlTemplateProperty =
-            DependencyProperty.Register("CollisionGasGrayedControlTemplate", typeof(ControlTemplate), typeof(CollisionGasControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CollisionGasGrayedControlTemplate", typeof(ControlTemplate), typeof(CollisionGasControl), new UIPropertyMetadata(null, OnCollisionGasTemplateChanged));
 
         /// <summary>
         /// Starts at ControlState.Ready when no value is set or bound.
         /// </summary>
         public static readonly DependencyProperty CollisionGasStateProperty =
             DependencyProperty.Register("CollisionGasState", typeof(ControlState), typeof(CollisionGasControl), new UIPropertyMetadata(ControlState.Ready));
+
+        // Must be declared before CollisionGasActiveTemplateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CollisionGasActiveTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CollisionGasActiveTemplate", typeof(ControlTemplate), typeof(CollisionGasControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The template that applies now: the grayed one while the control is disabled and one is
+        /// set, otherwise the normal one. CollisionGasState has no part in the selection.
+        /// </summary>
+        public static readonly DependencyProperty CollisionGasActiveTemplateProperty =
+            CollisionGasActiveTemplatePropertyKey.DependencyProperty;
         #endregion
 
         #region -- Constructor --
@@ -34,6 +47,10 @@
             // Must run before anything named in the markup is accessed, since it creates those
             // elements.
             InitializeComponent();
+
+            IsEnabledChanged += CollisionGasControl_IsEnabledChanged;
+            // Covers an IsEnabled value that the markup set before the handler was attached.
+            UpdateActiveTemplate();
         }
         #endregion
 
@@ -75,6 +92,36 @@
                 SetValue(CollisionGasStateProperty, value);
             }
         }
+
+        public ControlTemplate CollisionGasActiveTemplate
+        {
+            get
+            {
+                return (ControlTemplate)GetValue(CollisionGasActiveTemplateProperty);
+            }
+        }
+        #endregion
+
+        #region -- Active template selection --
+        private static void OnCollisionGasTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CollisionGasControl)d).UpdateActiveTemplate();
+        }
+
+        private void CollisionGasControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActiveTemplate();
+        }
+
+        private void UpdateActiveTemplate()
+        {
+            ControlTemplate activeTemplate = CollisionGasControlTemplate;
+            if (!IsEnabled && CollisionGasGrayedControlTemplate != null)
+            {
+                activeTemplate = CollisionGasGrayedControlTemplate;
+            }
+            SetValue(CollisionGasActiveTemplatePropertyKey, activeTemplate);
+        }
         #endregion
     }
 }
